The four-ink characterization forces the fourth ink to be sampled at exactly the same steps as the other three. Black or an extra ink is often measured at fewer or different levels, so such a measurement has to be padded out to a full hypercube before it can be used. The fourth ink should be able to have its own ascending steps, including a single step. The existing one-step-array construction must keep working as it does today. A grid whose shape does not match the steps should be rejected with a clear argument error when the characterization is created. Callers should also be able to read back the fourth-ink values it was built on.

The class keeps one `steps` array and builds one `DeviceCharacterization3Inks` per entry of it. Each entry is a three-dimensional slice copied out of `grid[x, y, z, w]`. The private `Ink2Lab(double[] ink, double ink4)` passes the fourth ink to `DeviceCharacterization3Inks.Locate` over that same `steps` array. It then blends slices `w` and `w + 1` with `Lerp`. The constructor comment states the limitation directly: the grid needs n entries in each of its four dimensions, all using the same steps.

That is the gap. A fourth ink such as black is very often printed at only a few levels, while the three chromatic inks are sampled more finely. Today such a measurement cannot be described at all. The fourth dimension of the grid must have `steps.Length` entries, and its ink values are taken to be the same as those of the other axes. If someone builds a 3×3×3×2 grid with steps {0, 50, 100}, the slice loop runs `w` up to 2. The copy `grid[0, 0, 0, 2]` then throws an `IndexOutOfRangeException` while the first row of slice 2 is filled. If the fourth dimension is larger than `steps.Length`, the extra entries are silently ignored. Neither outcome says what went wrong.

I add a second constructor that takes `steps` for the first three axes and a separate `steps4` for the fourth. The existing `(double[] steps, Lab[,,,] grid)` constructor becomes a plain chaining call with `steps` passed twice. Every current caller then gets exactly the slices and interpolation it gets now. Those that construct it are the Epson characterization and the grid creator, and both construct with a single steps array. A new field `steps4` holds the fourth-ink values, and the slice array is sized by its length. The inner x, y and z loops keep running over `n`, since the three-ink slices still share `steps`.

An alternative would be to let the three-ink slices also carry separate steps per axis. That would reach into `DeviceCharacterization3Inks` and its solver helpers `FromTarget` and `FromCurrent`, which take one `steps` array. It is a much wider change, and the fourth ink is the axis that needs it. Keeping the solvers on `this.steps` is correct, because the solvers only search the three free inks while the fourth stays fixed. Another option would be to resample a coarse fourth axis up to `steps` inside the constructor. That invents measurements and still ties the fourth ink to the wrong values, so I reject it.

The private `Ink2Lab` switches from `this.steps` to `this.steps4` when locating the fourth ink. The `Lerp` between neighbouring slices stays as it is. One case needs care: a fourth axis with a single step. Then there is no `w + 1` slice. `Locate` was presumably never meant to handle a one-entry array and hand back an index whose successor exists. When `slices.Length` is 1, I return `slices[0].Ink2Lab(ink)` directly, so the fourth ink has no effect. That is the honest meaning of a characterization measured at one level of that ink.

Here is an example with steps {0, 50, 100} and the old constructor on a full 3×3×3×3 grid. The value ink4 = 25 locates between slices 0 and 1 with t = 0.5, as the existing comment says, and that does not change. With the new constructor, steps4 = {0, 100} and a 3×3×3×2 grid, there are two slices. The same ink4 = 25 locates to slice 0 and 1 over {0, 100}, with t probably 0.25 if `Locate` returns the linear fraction as its use in the comment suggests. Today that grid cannot be constructed at all.

Shape validation belongs in the new constructor, because it is the place where two step arrays and the grid meet. I check that `grid.GetLength(0..2)` equals `steps.Length` and that `grid.GetLength(3)` equals `steps4.Length`. I throw `ArgumentException` naming `grid` otherwise, and I reject an empty `steps4`. For correctly shaped grids nothing changes. A mismatched grid now fails up front with a clear message instead of an index error halfway through copying. An oversized grid is rejected where today its extra entries are dropped, and the task asks for exactly that. An empty steps array passed to the old constructor now throws at construction. Before, it produced an object with no slices that could only fail later. `ArgumentException` needs `System`, which the file does not import yet, so `using System;` goes at the top.

I do not add a strict-ascending check on `steps4`. The old constructor now forwards `steps` into that parameter, so such a check could start rejecting step arrays that construct fine today. The documentation keeps stating that the steps are ascending, as it does now.

The `Lab2InkFromTarget` and `Lab2InkFromCurrent` methods keep appending the fourth ink unchanged. Their behaviour does not change, but the meaning of "fourth ink" is now bound to `steps4`. Its color is clamped to the range of those steps while the returned value stays as passed. I note this in the `ink4` parameter documentation so nobody expects the returned ink to be clamped as well.

Callers that pick fourth-ink values themselves need to know the sampled range, for instance by looping over levels and calling `Lab2InkFromTarget`. I expose the two step arrays through read-only properties, `InkSteps` and `Ink4Steps`. They return the stored arrays, matching how the class already keeps the arrays it receives without copying. The class summary and the constructor comment that claimed all four axes share the steps are mended to describe the separate fourth-ink steps.

Tests should pin down several things. The old constructor with a 3×3×3×3 grid must give identical `Ink2Lab` results before and after this work, including ink4 = 25 with steps {0, 50, 100}. A 3×3×3×2 grid with steps4 {0, 100} must construct, and it must return the slice-0 color at ink4 = 0 and the slice-1 color at ink4 = 100. Midway values must blend the two slices. A one-step fourth axis must return the slice's color for any ink4. A grid with a wrong dimension and an empty `steps4` must throw `ArgumentException`. The batch `Ink2Lab(double[,], Lab[])` must agree with the single-row overload on the new layout, since both route through the private method.

Nothing about stored formats changes. The grid is still indexed `[i, j, k, l]` with the fourth ink last, and only the values the last index stands for can now differ from the others.

@@ -1,28 +1,69 @@
+using System;
+
 namespace QUARORIO.ColorManagement.DeviceCharacterization
 {
     /// <summary>
     /// Characterization of a device with four inks: one three-ink grid for each step
-    /// of the fourth ink, interpolated linearly between them.
+    /// of the fourth ink, interpolated linearly between them. The fourth ink may be
+    /// sampled at its own steps, independently of the other three.
     /// </summary>
     public class DeviceCharacterization4Inks : ILabInk2Ink
     {
         private double[] steps;
+        private double[] steps4;
         private DeviceCharacterization3Inks[] slices;
 
         /// <summary>
-        /// Initialize the characterization
+        /// Ascending ink values of the grid on each of the first three axes.
+        /// </summary>
+        public double[] InkSteps
+        {
+            get { return this.steps; }
+        }
+
+        /// <summary>
+        /// Ascending ink values of the fourth ink, one per three-ink slice.
+        /// </summary>
+        public double[] Ink4Steps
+        {
+            get { return this.steps4; }
+        }
+
+        /// <summary>
+        /// Initialize the characterization with the same steps on all four axes
         /// </summary>
         /// <param name="steps">Ascending ink values of the grid on each axis</param>
         /// <param name="grid">Color of the inks (steps[i], steps[j], steps[k], steps[l]) at [i, j, k, l]</param>
         public DeviceCharacterization4Inks(double[] steps, Lab[,,,] grid)
+            : this(steps, steps, grid)
         {
-            // The grid needs n entries in each of its four dimensions, all using the same steps.
+        }
+
+        /// <summary>
+        /// Initialize the characterization with separate steps for the fourth ink
+        /// </summary>
+        /// <param name="steps">Ascending ink values of the grid on each of the first three axes</param>
+        /// <param name="steps4">Ascending ink values of the fourth ink, at least one</param>
+        /// <param name="grid">Color of the inks (steps[i], steps[j], steps[k], steps4[l]) at [i, j, k, l]</param>
+        public DeviceCharacterization4Inks(double[] steps, double[] steps4, Lab[,,,] grid)
+        {
+            // The grid needs n entries in each of its first three dimensions and n4 in the fourth.
             int n = steps.Length;
+            int n4 = steps4.Length;
+            if (n4 < 1)
+            {
+                throw new ArgumentException("At least one step is needed for the fourth ink.", "steps4");
+            }
+            if (grid.GetLength(0) != n || grid.GetLength(1) != n || grid.GetLength(2) != n || grid.GetLength(3) != n4)
+            {
+                throw new ArgumentException("The grid must have steps.Length entries on its first three dimensions and steps4.Length on the fourth.", "grid");
+            }
             this.steps = steps;
-            this.slices = new DeviceCharacterization3Inks[n];
-            for (int w = 0; w < n; w++)
+            this.steps4 = steps4;
+            this.slices = new DeviceCharacterization3Inks[n4];
+            for (int w = 0; w < n4; w++)
             {
-                // Slice w holds the colors at fourth ink steps[w], copied into a three-dimensional
+                // Slice w holds the colors at fourth ink steps4[w], copied into a three-dimensional
                 // grid for a three-ink characterization.
                 Lab[,,] slice = new Lab[n, n, n];
                 for (int x = 0; x < n; x++)
@@ -69,7 +110,7 @@
         /// Returns the inks whose color is the target with the fourth ink fixed, or the closest found.
         /// </summary>
         /// <param name="target">Target color</param>
-        /// <param name="ink4">Fourth ink</param>
+        /// <param name="ink4">Fourth ink; its color is clamped to the range of the fourth-ink steps</param>
         /// <returns>Four ink values, ink4 last, and related data</returns>
         public Lab2InkResult Lab2InkFromTarget(Lab target, double ink4)
         {
@@ -95,10 +136,15 @@
 
         private Lab Ink2Lab(double[] ink, double ink4)
         {
+            if (this.slices.Length == 1)
+            {
+                // A single fourth-ink step leaves nothing to blend between.
+                return this.slices[0].Ink2Lab(ink);
+            }
             double t;
-            // The fourth ink is clamped by Locate and blended between two neighbouring slices.
-            // With steps {0, 50, 100}, ink4 = 25 uses slices 0 and 1 with t = 0.5.
-            int w = DeviceCharacterization3Inks.Locate(this.steps, ink4, out t);
+            // The fourth ink is clamped by Locate over its own steps and blended between two
+            // neighbouring slices. With steps4 {0, 50, 100}, ink4 = 25 uses slices 0 and 1 with t = 0.5.
+            int w = DeviceCharacterization3Inks.Locate(this.steps4, ink4, out t);
             return DeviceCharacterization3Inks.Lerp(this.slices[w].Ink2Lab(ink), this.slices[w + 1].Ink2Lab(ink), t);
         }
     }
